Several actions on the disk map page can end with nothing happening and leave no clue why. Clicks on rows or breadcrumbs that don't carry the expected data are dropped silently. So are a missing main window, an up request that can't run and a refused keyboard focus. A folder choice that fails isn't recorded by the page either. Please have the page write a short diagnostic line in each of these cases, and when a folder is picked or the picker is cancelled. Keep folder paths out of the output, and don't change what the user sees or which exceptions escape.

This page mostly passes user actions on, and nearly every handler has a branch that quietly does nothing. A row click only acts if the sender is a FrameworkElement whose Tag is a SpaceRow. A breadcrumb click only acts if the item is a Crumb. The jump to the results view goes through a null-conditional call. Each of these is a sensible way to avoid a crash, but when one of them triggers, the user sees a dead button and the developer has nothing to go on.

The cause is the same everywhere: the condition is tested, the positive side runs, and the negative side has no code at all. The fix therefore belongs in those negative sides. I don't want to log every successful click, because that buries the interesting lines. The exception is the folder choice, where the normal outcomes are worth one line each, since they explain what came before a failure.

For the output I use the standard Trace class. The file has no logger of its own, and bringing in a logging library for one page would be out of proportion. Trace also reaches an attached debugger by default, and it works in release builds as long as the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. Debug.WriteLine would vanish from release builds, which is where a dead button is hardest to explain.

I want two levels. Information covers things that are normal but explain a lack of reaction: a cancelled picker, a picked folder, an up request while UpCommand can't run. Warning covers things that shouldn't happen: a row without its SpaceRow, no main window, a focus call that returns false, an exception. Two tiny private helpers put the page name in front of every message, so the lines can be filtered out of a busy trace and the wording stays uniform.

The folder picker needs the most care. When there is no main window, the step that ties the picker to a window handle is skipped without a word, and the picker is then asked to show anyway. In a desktop app that is likely to fail, so the skipped step is the clue one wants to read first. A warning there, ahead of the await, puts cause and effect in the right order in the trace.

The handler is async void, so an exception from the picker or from UseFolder has no caller to land in. I catch it only to record it, then rethrow with a bare throw, so the same exception continues with its stack trace intact. Swallowing it would be tempting but would change behaviour, and the page has no place to show an error. The guarded part begins at the await; tying the picker to the window stays outside it, so a failure in that step escapes unrecorded, just as it does today.

What goes into the lines matters as much as when they are written. A folder path often contains a user name, and traces tend to be passed around, so the path is never written, only the fact that a folder was picked. For the same reason the failure line gives the exception type and its HResult rather than the message, which may quote a path. The full exception still travels onward, so nothing is lost to whatever handles it further up. Since the line about a picked folder is written before UseFolder is called, a failure line without it points at the picker, and one that follows it points at the view model.

Take a picker call that throws a COMException with HResult 0x80004005. At present it leaves the handler and the page records nothing. Afterwards the trace holds "DiskMapPage: choosing a folder failed with COMException, 0x80004005", and the same exception leaves the handler. If the user cancels instead, the picker returns null, UseFolder isn't called in either version, and the new line says that the folder picker closed without a choice.

For rows, take a Button whose Tag is null, which is what a broken binding in the markup would produce. Today the pattern fails and the click disappears. With the change it still does nothing, but the trace says "DiskMapPage: file row click ignored, sender Button, tag null". Naming both types separates two different mistakes: a handler attached to the wrong kind of element, and the right element with a wrong or empty Tag. Both row handlers have the same need, so they share one helper that takes the word folder or file. The breadcrumb handler does the same with the type of its item.

Focus is the least obvious silent case. Both the open and the up handler call Map.Focus and throw away the result, although the call returns a bool that tells whether focus was accepted. If the map refuses it, keyboard navigation simply stops after opening a folder. I move the call into one private method that checks the result and warns on false. It is made once per event, at the same point and with the same FocusState.Programmatic as before, and I don't retry, because that would be new behaviour.

In the review handler I read MainWindow.Instance into a local, warn and return when it is null, and otherwise navigate to "results" as now. The comment there says that nothing happens without a main window, which stops being accurate once a warning is written, so it has to be reworded. The comment on the folder row about other senders being ignored needs the same treatment. The remark about UpCommand stays true, because nothing navigates in that case and focus is still restored.

For the rest of the program nothing moves. The page is still created through its parameterless constructor, the handler names that the markup presumably refers to keep their signatures, and every helper is private. The only thing noticeable from outside is the extra trace output. Trace listeners run synchronously, but each message follows a single user action, so the cost doesn't matter.

A test would attach a listener to Trace.Listeners and drive the handlers on a UI thread. It should pin down that a row with a null Tag gives exactly one warning and no call into the view model, that a valid SpaceRow gives no warning, and that an exception thrown while choosing a folder is both recorded and still escapes. I would also check that the picked path appears in none of the messages, since that is the property most easily lost when somebody extends the wording later.

@@ -5,6 +5,7 @@
  * clicks are all handed to view model methods.
  */
 using System;
+using System.Diagnostics;
 using TalbeLio.App.Controls;
 using TalbeLio.App.ViewModels;
 using TalbeLio.Core.Space;
@@ -60,12 +61,32 @@
             WinRT.Interop.InitializeWithWindow.Initialize(
                 picker, WinRT.Interop.WindowNative.GetWindowHandle(window));
         }
+        else
+        {
+            LogWarning("no main window, so the folder picker has no owner");
+        }
 
-        var folder = await picker.PickSingleFolderAsync();
-        // A cancelled picker returns null, which leaves the current folder unchanged.
-        if (folder is not null)
+        try
         {
-            ViewModel.UseFolder(folder.Path);
+            var folder = await picker.PickSingleFolderAsync();
+            // A cancelled picker returns null, which leaves the current folder unchanged.
+            if (folder is not null)
+            {
+                // The path stays out of the trace because it can contain a user name.
+                LogInfo("folder picked");
+                ViewModel.UseFolder(folder.Path);
+            }
+            else
+            {
+                LogInfo("folder picker closed without a choice");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here, the exception itself goes on. Its message is left out because
+            // it can quote a path.
+            LogWarning($"choosing a folder failed with {TypeName(ex)}, 0x{ex.HResult:X8}");
+            throw;
         }
     }
 
@@ -78,7 +99,7 @@
     {
         ViewModel.Open(e);
         // Focus returns to the map after opening so it keeps keyboard input.
-        Map.Focus(FocusState.Programmatic);
+        FocusMap();
     }
 
     private void OnMapUpRequested(object? sender, EventArgs e)
@@ -88,8 +109,12 @@
         {
             ViewModel.UpCommand.Execute(null);
         }
+        else
+        {
+            LogInfo("up request ignored, the command cannot run");
+        }
 
-        Map.Focus(FocusState.Programmatic);
+        FocusMap();
     }
 
     private void OnCrumbClicked(BreadcrumbBar sender, BreadcrumbBarItemClickedEventArgs args)
@@ -98,14 +123,22 @@
         {
             ViewModel.GoTo(crumb);
         }
+        else
+        {
+            LogWarning($"breadcrumb click ignored, item {TypeName(args.Item)}");
+        }
     }
 
     private void OnFolderRowClick(object sender, RoutedEventArgs e)
     {
-        // Only elements whose Tag holds a SpaceRow respond. Other senders are ignored.
+        // Only elements whose Tag holds a SpaceRow respond. Other senders only leave a warning.
         if (sender is FrameworkElement { Tag: SpaceRow row })
         {
             ViewModel.Reveal(row);
+        }
+        else
+        {
+            LogIgnoredRow("folder", sender);
         }
     }
 
@@ -115,11 +148,44 @@
         {
             DiskMapViewModel.ShowInExplorer(row);
         }
+        else
+        {
+            LogIgnoredRow("file", sender);
+        }
     }
 
     private void OnGoToReviewClick(object sender, RoutedEventArgs e)
     {
-        // If no main window exists, nothing happens.
-        MainWindow.Instance?.Navigate("results");
+        // If no main window exists, nothing navigates and a warning is written.
+        var window = MainWindow.Instance;
+        if (window is null)
+        {
+            LogWarning("no main window, so the results cannot be shown");
+            return;
+        }
+
+        window.Navigate("results");
     }
+
+    private void FocusMap()
+    {
+        // Focus returns false when the map does not accept it.
+        if (!Map.Focus(FocusState.Programmatic))
+        {
+            LogWarning("the map did not take keyboard focus");
+        }
+    }
+
+    // Names only the types involved, never what a row holds.
+    private static void LogIgnoredRow(string kind, object sender)
+    {
+        var tag = (sender as FrameworkElement)?.Tag;
+        LogWarning($"{kind} row click ignored, sender {TypeName(sender)}, tag {TypeName(tag)}");
+    }
+
+    private static string TypeName(object? value) => value?.GetType().Name ?? "null";
+
+    private static void LogInfo(string message) => Trace.TraceInformation($"{nameof(DiskMapPage)}: {message}");
+
+    private static void LogWarning(string message) => Trace.TraceWarning($"{nameof(DiskMapPage)}: {message}");
 }
